The base class for the city tests spells out the same interface paths several times. The HUD's city button is written in full both on the way into the city and on the way out. The building menu's background and its root are derived by altering the text of a longer path, so a reader has to work out what is tapped. If the interface moves, one spelling can easily be missed. Have each path and each repeated question about the game stated once, in plain form. Every tap, wait, frame count and check must stay as it is, and the derived tests must compile unchanged.

The trouble here is repetition of knowledge, not wrong behaviour. The path UICamera/MainPanel(Clone)/RightBottomPart/CityButton stands in full in Dispose and again in EnterCity, and EnterCity also splits it into a parent and a child name to wait for the button. WorldReady spells the same panel prefix once more for LeftTopPart. The comparison of RunningGame.Scene with MainCityScene is written out in both Dispose and EnterCity. If the panel were renamed, all of these would have to follow together, and a missed one in Dispose would surface only as a later test finding the game in the wrong scene.

The building menu has a different awkwardness. BuildFunc ends in Root/ because callers append a menu entry to it, and TapBuilding then edits that text to get two neighbouring paths. It replaces Root/ with BG to reach the background that closes an open menu, and trims the trailing slash to read the menu's tree. Both work, but they depend on Root/ occurring exactly once and on the slash being last, and neither says plainly what is being addressed.

I want the paths built upwards from their common part rather than carved out of the longest one. For the HUD that means a constant for the panel, one for the part that holds the button, and one for the button's name. For the menu it means the panel's name, its full path and its root, with BuildFunc defined as the root plus a slash. Constants made of other constants are still constants in C#, so BuildFunc stays a protected const string with the same value.

Concretely, today BuildFunc.Replace("Root/", "BG") turns UICamera/BuildFunctionPanel(Clone)/Root/ into UICamera/BuildFunctionPanel(Clone)/BG, and TrimEnd('/') gives UICamera/BuildFunctionPanel(Clone)/Root. With the new constants, FuncPanel + "/BG" and FuncRoot give exactly those two strings, without any text surgery at run time. The command sent to close an open menu is therefore still click UICamera/BuildFunctionPanel(Clone)/BG, and TapBuilding("Build_12_1") still goes on to send click BuildRoot/Build_12_1, wait 3 frames and return the tree of the root.

The rest of the duplication is in small questions and actions. Whether the game is in the main city becomes a private static property, since RunningGame.Scene is read through the type already. The tap on the city button becomes one private method used for both directions. Asking whether a tree contains a name occurs four times, in WorldReady, in TapBuilding and twice in EnterCity, so a two-argument helper makes each of them read as a path and a name. It calls game.Tree afresh every time, which matters because two of those uses sit directly inside FramesUntil conditions, and WorldReady is itself polled by Dispose.

I considered folding the way in and the way out into one method that takes the target scene and a readiness condition. They look alike but differ on purpose: EnterCity first waits up to 200 frames for the button and asserts on both waits, while Dispose taps at once, ignores the outcome of its 300-frame wait and then runs WorldSettleFrames more. Merging them would need flags for those differences, or would quietly make the cleanup assert. Sharing only the tap keeps each sequence legible.

The inversion of the scene test needs a careful look. Dispose returns early when the scene is not MainCityScene, and EnterCity enters its block under the same condition, so both become a negated InCity. For MainScene the present comparison is true, and InCity is false, so its negation is true as well; for MainCityScene both forms are false. Dispose therefore still does nothing when a test never reached the city, and EnterCity still skips the tap when it is already there.

On compatibility, the city tests combine BuildFunc with FuncPath and a trailing /Bg, and they use the menu text that TapBuilding returns. Neither changes in name, access or value. Everything I introduce is private, so a derived class that happens to have a member with one of the same names is not disturbed. The message of the final assertion in EnterCity, the whole tree from game.Tree(""), stays too.

I see no need for a new test case, because no behaviour is added and the helpers are exercised by any test that enters the city. What the existing tests should pin down is the round trip: entering from the world, opening one building's menu while another is open, and leaving the game in the world afterwards. A wrong constant would probably show up at once as a failed wait in EnterCity or a missing menu entry. The quieter risk is Dispose, which does not assert, so I compare its composed path with the present literal character by character.

@@ -17,36 +17,64 @@
         // The world's map finishes a few frames after its HUD shows.
         private const int WorldSettleFrames = 30;
 
+        // The HUD, up in the world and in the city alike, and its button between the two.
+        private const string MainPanel = "UICamera/MainPanel(Clone)/";
+        private const string CityButtonPart = MainPanel + "RightBottomPart";
+        private const string CityButton = "CityButton";
+
         protected CityTestsBase(RunningGame game)
         {
             this.game = game;
         }
 
+        /// <summary>Whether the game is in the main city.</summary>
+        private static bool InCity
+        {
+            get { return RunningGame.Scene == SceneManager.SceneType.MainCityScene; }
+        }
+
+        /// <summary>Whether the tree under a path has the name in it at this moment.</summary>
+        private bool Shows(string path, string name)
+        {
+            return game.Tree(path).Contains(name);
+        }
+
+        /// <summary>A tap on the HUD's city button: into the city from the world, and back out.</summary>
+        private void TapCityButton()
+        {
+            game.Run("click " + CityButtonPart + "/" + CityButton);
+        }
+
         /// <summary>The world's HUD up again.</summary>
         private bool WorldReady()
         {
-            return game.Tree("UICamera/MainPanel(Clone)/LeftTopPart").Contains("worldnode");
+            return Shows(MainPanel + "LeftTopPart", "worldnode");
         }
 
         public void Dispose()
         {
-            if (RunningGame.Scene != SceneManager.SceneType.MainCityScene)
+            if (!InCity)
                 return;
-            game.Run("click UICamera/MainPanel(Clone)/RightBottomPart/CityButton");
+            TapCityButton();
             game.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainScene && WorldReady(), 300);
             game.Frames(WorldSettleFrames);
         }
 
-        protected const string BuildFunc = "UICamera/BuildFunctionPanel(Clone)/Root/";
+        // A building's menu: its panel, and the root that holds the entries.
+        private const string FuncPanelName = "BuildFunctionPanel(Clone)";
+        private const string FuncPanel = "UICamera/" + FuncPanelName;
+        private const string FuncRoot = FuncPanel + "/Root";
+
+        protected const string BuildFunc = FuncRoot + "/";
 
         /// <summary>A tap on the building of a plot (an open menu closed first); its menu, once laid out.</summary>
         protected string TapBuilding(string name)
         {
-            if (game.Tree("UICamera").Contains("BuildFunctionPanel(Clone)"))
-                game.Run("click " + BuildFunc.Replace("Root/", "BG"));
+            if (Shows("UICamera", FuncPanelName))
+                game.Run("click " + FuncPanel + "/BG");
             game.Run("click BuildRoot/" + name);
             game.Frames(3);
-            return game.Tree(BuildFunc.TrimEnd('/'));
+            return game.Tree(FuncRoot);
         }
 
         /// <summary>The menu entry of a function, as Func_id_index.</summary>
@@ -68,12 +96,12 @@
         protected void EnterCity()
         {
             game.InGame();
-            if (RunningGame.Scene != SceneManager.SceneType.MainCityScene)
+            if (!InCity)
             {
-                Assert.True(game.FramesUntil(() => game.Tree("UICamera/MainPanel(Clone)/RightBottomPart").Contains("CityButton"), 200));
-                game.Run("click UICamera/MainPanel(Clone)/RightBottomPart/CityButton");
+                Assert.True(game.FramesUntil(() => Shows(CityButtonPart, CityButton), 200));
+                TapCityButton();
             }
-            Assert.True(game.FramesUntil(() => game.Tree("BuildRoot").Contains("Build_12_"), 300), game.Tree(""));
+            Assert.True(game.FramesUntil(() => Shows("BuildRoot", "Build_12_"), 300), game.Tree(""));
         }
     }
 }
